The example host prints the battle after every step, but it always ends with exit code 0, so someone has to read the text to learn whether a card did what it should. A script that plays a fixed seed needs to state what it expects and learn the result. Please add a step `expect:NAME=VALUE[@CHARACTER]` covering the printed character figures, buff stacks (`buff:BUFF`) and the party's AP, barrier and card counts. It must only look, never advance the battle. Report each outcome and a closing tally, and exit with 1 if any expectation is not met. Runs without such steps must print what they print today.

Main plays every step, prints what happened, destroys the manager object and then returns 0 whatever the battle looks like. The exit code therefore says only that nothing threw. A mod author who changes a skill and replays the same seed has to compare the printed lines by eye, or keep an old output around and compare whole texts, which breaks on any change to the wording.

The information needed is already there. The print loop takes GetStat and SumPerStat for each character and turns them into named values such as hit, cri or Damage%. What is missing is a way to name one of those values on the command line, say what it should be, and have the answer reach the exit code.

I make this a step rather than an option at the front. The interesting moment is usually in the middle of a sequence: after one card and before the turn ends, for example. A step can stand at exactly that point, and several can follow one another, whereas an option could only describe the end of the battle. The form NAME=VALUE@CHARACTER follows `equip:KEY@CHARACTER`, so the part after the at sign still says whom it concerns.

The main decision is where to handle it. The loop calls Run, then RunQueue, then Tick, then Print for each step. If the new step went through Run like the others, the queue and Tick would follow it, and asking a question could change the answer to the next one. I handle it in the loop itself, straight after the step is echoed, and continue. Two expectations in a row then see the same battle, and the state is not printed a second time for a step that changes nothing.

Taking `expect:HP=12@E_Slime` as an example, the present loop hands that text to Run as a step like any other. It has no meaning there and probably ends up as the key of a skill that does not exist. With the new lines, if E_Slime has 12 HP, the host prints `ok: HP is 12 on E_Slime` and goes on. If it has 15, it prints `FAILED: HP is 15 on E_Slime, expected 12`, still plays the remaining steps, and ends with exit code 1.

I let the run go on after a failed expectation instead of stopping. The later steps are still useful to read, and the end of Main, where the manager object is destroyed and the last IsFemale line is printed, is part of what this host demonstrates. An early return would skip that. Two counters carry the result to the end: how many expectations were checked and how many failed.

The names have to be the printed ones, otherwise the user must learn a second vocabulary. The print loop currently has a local Add that drops zeros and formats at once, so the values are gone as soon as they are shown. I move the list of names and values into Figures, which keeps the zeros, and let Print filter and format. Both uses then share one list, and a figure added later is printed and can be expected without further work.

Keeping the zeros matters for the check. For a character whose hit is 0 the printed line has no hit entry at all, yet `expect:hit=0@Warrior` is a perfectly sensible thing to ask, for instance after a debuff has run out. Print still leaves it out, because it takes only the entries whose value is not 0, in the same order and with the same name, space and value. So the line for such a character does not change, and with hit at 5 it still reads `hit 5`.

A few values are printed in their own way and need their own cases: HP and MaxHP share one entry with a slash, reg is always shown, and stunned is a word without a number. I answer these directly, with stunned as 1 or 0. Without a character the names refer to the party: AP, MaxAP, barrier, deck, used, excluded and hand, the last as the number of cards.

Buffs are trickier, because absence is a legitimate expectation. If any unknown name counted as a buff with 0 stacks, a misspelled figure expected to be 0 would pass silently. I therefore ask for the prefix `buff:`. With it, a buff that is not there has 0 stacks; without it, an unknown name has no value and the expectation fails with a message that says so. A misspelled buff name expected to be 0 still passes, which I accept, since the host only compares against the buffs the character has. Should two entries carry the same name, their stacks are added.

A character that is not found fails the expectation as well. Find can evidently return null, since User falls back to Gallanex when it does, so the lookup has to allow for that. Whether a defeated enemy can still be found I would have to check in BattleSystem; if it cannot, an expectation of HP 0 on it fails with the message rather than with an exception, which is at least plain to read.

The values are floats and some come out of percentage arithmetic, so I compare with a tolerance of 0.001 instead of exact equality. A value of 12.0004 meets an expectation of 12, while 12.01 does not. The number is read with float.Parse in the current culture, the same culture the interpolated output uses, so a value copied from the output reads back. A step without an equals sign or with something that is not a number throws, because it is a mistake in the command and not a statement about the battle.

For runs without the new step nothing should differ. The tally is printed only if at least one expectation was checked, the failure counter stays at zero, and the return value is then 0. The comment at the top needs care too: it says the queue runs after each step, which is no longer true for this one, and the step and the exit code have to be described there because that comment is where the command line is explained.

A check of this should pin down four things. A run without expectations gives the same text as before, in particular the character lines, since those now come from the shared list. One met and one unmet expectation give the tally `1 of 2 met` and exit code 1. An expectation placed between two cards leaves everything after it, except the closing tally and the exit code if it is not met, identical to a run without it. And an unknown figure expected to be 0 fails, while an absent buff expected to be 0 passes.

@@ -1,6 +1,7 @@
 // Example host for the Chrono Ark character mod: does the game's part and no more. It loads the plug-in
 // (Awake), loads the mod's data and classes, sets up a battle of Gallanex and Warrior against E_Slime and
-// E_Golem, plays the steps given on the command line, runs the queue after each, and prints what happened.
+// E_Golem, plays the steps given on the command line, runs the queue after each (but expect), and prints what
+// happened.
 //
 // ChronoArkHost [seed=N] [reg=N] STEP...
 //   SKILL[@TARGET][/CHOICE,...]  play a card: the first of that key in the hand, else a new one for the
@@ -9,6 +10,13 @@
 //   discard:SKILL                discard a card (the hand's, else a new one as above)
 //   enchant:KEY@SKILL            put an enchant on a card (the hand's, else a new one)
 //   equip:KEY@CHARACTER          equip an item
+//   expect:NAME=VALUE[@CHARACTER]
+//                                compare a value with the battle as it stands; only looks, plays nothing.
+//                                With CHARACTER, NAME is HP, MaxHP, reg, stunned (1 or 0), buff:BUFF (its
+//                                stacks, 0 without it) or another figure printed for a character; without, it
+//                                is AP, MaxAP, barrier, deck, used, excluded or hand (the number of cards)
+//
+// The exit code is 1 if an expectation is not met, else 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +28,8 @@
 internal static class Program
 {
     private static int s_shown;
+    private static int s_expected;
+    private static int s_failed;
 
     private static int Main(string[] args)
     {
@@ -47,6 +57,12 @@
         foreach (string step in steps)
         {
             Console.WriteLine("> " + step);
+            if (step.StartsWith("expect:"))
+            {
+                // No queue and no tick: looking must not move the battle on.
+                Expect(battle, step.Substring(7));
+                continue;
+            }
             Run(battle, step, choices);
             battle.RunQueue();
             battle.Tick();
@@ -56,7 +72,8 @@
 
         UnityEngine.Object.Destroy(manager);
         PrintFemale("after OnDestroy");
-        return 0;
+        if (s_expected > 0) Console.WriteLine($"expectations: {s_expected - s_failed} of {s_expected} met");
+        return s_failed > 0 ? 1 : 0;
     }
 
     private static void Run(BattleSystem battle, string step, Queue<string> choices)
@@ -101,6 +118,63 @@
         battle.PlayCard(Card(battle, play[0]), target);
     }
 
+    /// <summary>Compares one value, given as NAME=VALUE[@CHARACTER], with the battle; prints and counts the outcome.</summary>
+    private static void Expect(BattleSystem battle, string expectation)
+    {
+        string[] parts = expectation.Split('@');
+        string[] wanted = parts[0].Split('=');
+        string name = wanted[0];
+        float value = float.Parse(wanted[1]);
+        string owner = parts.Length > 1 ? parts[1] : "the party";
+        float? actual = parts.Length > 1 ? CharValue(battle.Find(parts[1]), name) : TeamValue(battle.AllyTeam, name);
+
+        s_expected++;
+        if (actual != null && Math.Abs(actual.Value - value) < 0.001f)
+        {
+            Console.WriteLine($"  ok: {name} is {actual} on {owner}");
+            return;
+        }
+        s_failed++;
+        Console.WriteLine(actual == null
+            ? $"  FAILED: there is no {name} on {owner}, expected {value}"
+            : $"  FAILED: {name} is {actual} on {owner}, expected {value}");
+    }
+
+    /// <summary>A character's value by its printed name; null without the character or for an unknown name.</summary>
+    private static float? CharValue(BattleChar c, string name)
+    {
+        if (c == null) return null;
+        if (name.StartsWith("buff:")) return c.Buffs.Where(b => b.ToString() == name.Substring(5)).Sum(b => b.StackNum);
+        switch (name)
+        {
+            case "HP": return c.HP;
+            case "MaxHP": return c.MaxHP;
+            case "reg": return c.GetStat.reg;
+            case "stunned": return c.GetStat.Stun ? 1 : 0;
+        }
+        foreach (KeyValuePair<string, float> figure in Figures(c))
+        {
+            if (figure.Key == name) return figure.Value;
+        }
+        return null;
+    }
+
+    /// <summary>One of the party's values by its printed name; null for an unknown name.</summary>
+    private static float? TeamValue(BattleTeam team, string name)
+    {
+        switch (name)
+        {
+            case "AP": return team.AP;
+            case "MaxAP": return team.MaxAP;
+            case "barrier": return team.partybarrier.BarrierHP;
+            case "deck": return team.Deck.Count;
+            case "used": return team.UsedDeck.Count;
+            case "excluded": return team.Excepted.Count;
+            case "hand": return team.Hand.Count;
+            default: return null;
+        }
+    }
+
     private static BattleChar User(BattleSystem battle, string key) => battle.Find(GDEDataManager.Skill(key).User) ?? battle.Find("Gallanex");
 
     /// <summary>The first card of the key in the hand, else a new one for the skill's user put in the hand.</summary>
@@ -127,21 +201,8 @@
         foreach (BattleChar c in battle.AllyTeam.Chars.Concat(battle.EnemyTeam.Chars))
         {
             Stat stat = c.GetStat;
-            PerStat per = c.SumPerStat();
             var shown = new List<string> { $"HP {c.HP}/{c.MaxHP}", $"reg {stat.reg}" };
-            void Add(string name, float value)
-            {
-                if (value != 0) shown.Add($"{name} {value}");
-            }
-            Add("DeadImmune", stat.DeadImmune);
-            Add("hit", stat.hit);
-            Add("HEALTaken", stat.HEALTaken);
-            Add("DMGTaken", stat.DMGTaken);
-            Add("cri", stat.cri);
-            Add("crihit", stat.crihit);
-            Add("Damage%", per.Damage);
-            Add("Heal%", per.Heal);
-            Add("MaxHP%", per.MaxHP);
+            shown.AddRange(Figures(c).Where(f => f.Value != 0).Select(f => $"{f.Key} {f.Value}"));
             if (stat.Stun) shown.Add("stunned");
             shown.AddRange(c.Buffs.Select(b => $"{b} x{b.StackNum}/{b.BuffData.MaxStack}{(b.LifeTime > 0 ? $" ({b.LifeTime}t)" : "")}{(b.BuffData.Description.Contains("&a") ? $" \"{b.DescExtended()}\"" : "")}"));
             if (c is BattleEnemy e) shown.AddRange(e.SkillQueue.Select(q => "cast " + q));
@@ -150,6 +211,25 @@
         BattleTeam team = battle.AllyTeam;
         Console.WriteLine($"  | AP {team.AP}/{team.MaxAP}, barrier {team.partybarrier.BarrierHP}, deck {team.Deck.Count}, used {team.UsedDeck.Count}, excluded {team.Excepted.Count}");
         Console.WriteLine("  | hand: " + string.Join("; ", team.Hand.Select(Card)));
+    }
+
+    /// <summary>The figures printed for a character only when they are not 0, in printing order, the zeros included.</summary>
+    private static List<KeyValuePair<string, float>> Figures(BattleChar c)
+    {
+        Stat stat = c.GetStat;
+        PerStat per = c.SumPerStat();
+        var figures = new List<KeyValuePair<string, float>>();
+        void Add(string name, float value) => figures.Add(new KeyValuePair<string, float>(name, value));
+        Add("DeadImmune", stat.DeadImmune);
+        Add("hit", stat.hit);
+        Add("HEALTaken", stat.HEALTaken);
+        Add("DMGTaken", stat.DMGTaken);
+        Add("cri", stat.cri);
+        Add("crihit", stat.crihit);
+        Add("Damage%", per.Damage);
+        Add("Heal%", per.Heal);
+        Add("MaxHP%", per.MaxHP);
+        return figures;
     }
 
     private static string Card(Skill s)
